Deleting several shows at once from the "Definirane emisije" list is unreliable. The delete loop walks the list's live selection, but every successful delete reloads the whole list, which clears it and throws away the selected items mid-loop. The remaining shows are then handled through stale list entries, or possibly not at all. The list is also rebuilt once per deleted show, and the Obriši and Detalji buttons are not reliably brought back in line with the emptied selection afterwards. Every selected show should be checked and, where allowed, deleted, followed by one refresh of the list and its buttons.

Today buttObrisi_Click asks for confirmation and then runs a foreach directly over lstDefiniraneEmisije.SelectedItems. For each item it reads the name and the ID from subitems 0 and 2. It counts the TERMINSKI_PLAN rows that reference that ID and either shows an error or runs the DELETE on the same command. After a successful DELETE it calls GetShowsFromDatabase straight away, and that method starts with Items.Clear() and then refills the list from EMISIJE.

That call inside the loop is the problem. The collection being enumerated is the selection of the very list being cleared. After the first delete the list holds brand new ListViewItem objects with nothing selected, while the foreach is still partway through the old selection. How the remaining iterations behave depends on how the selection collection enumerates while its owner is emptied underneath it. Either it fails, or at best it goes on over items that no longer belong to the list. Neither is something a delete of user data should rest on.

Even in the best case, the work is wasteful. Selecting five deletable shows rebuilds the list five times. Each rebuild runs a full SELECT over EMISIJE just so the next iteration can read an item that was already detached by the previous rebuild.

The loop also carries leftovers from an earlier reader-based version. dtReader is declared, reset to null on each pass and closed in three places, but it is never assigned. The count already comes from ExecuteScalar. opisEmisije is read and never used. Since the loop body is being restructured anyway, these go too. Keeping a reader variable that is never opened next to the new code would only mislead the next reader.

The fix I want has three parts. First, copy the selection into plain arrays before any database work: the names for the error message and the IDs as ints for the parameter. Second, loop over those arrays. Third, count the successful deletes and reload the list once after the loop, and only if something was actually deleted. The database side stays as it is: the COUNT(*) query with its @EmisijaID parameter, the reuse of that command and parameter for the DELETE, the error text for a show that is still planned, and the OleDbException catch that shows the message and moves on to the next show.

Parsing the IDs while copying is safe without its own guard. Subitem 2 is always written from dtReader.GetInt32(0).ToString() during loading, so int.Parse sees only what that produced. Moving the parse out of the try also means the try now covers only the database calls, which is what the OleDbException handler is for.

Another option would be to keep the foreach and delete the items from the list one by one instead of reloading. But the list is meant to mirror the table. Rebuilding it once from EMISIJE after the run is simpler, and it is correct even when a DELETE fails partway. Building one DELETE with an IN list of IDs is also tempting, but it would skip the per-show TERMINSKI_PLAN check and the per-show error messages. Those have to stay, because only the referenced shows should be refused, not the whole batch.

The second half of the problem is the buttons. After a reload the list has no selection, yet Obriši and Detalji can stay enabled unless the list happens to raise SelectedIndexChanged while clearing. It probably does, but I do not want the button state to depend on that. So GetShowsFromDatabase ends by calling lstDefiniraneEmisije_SelectedIndexChanged itself, after the finally that closes the reader. With nothing selected, that handler disables both buttons and returns without touching BelveTro.FSystem.Context.Authorization.

That call is harmless at every existing call site. On load nothing is selected, so both buttons end up disabled, which matches the designer defaults. After the Detalji dialog returns OK, the list is reloaded and the selection is gone, so disabling both buttons is exactly right. The frmMain and frmMain2 paths, and the test that creates and disposes the form, construct it the same way as before. The public surface does not change.

A worked example: the user selects three shows. A has ID 3 and no plans, B has ID 7 and appears in 2 plans, and C has ID 9 and no plans. Under the present lines, A is deleted and the list is rebuilt with nothing selected. The loop then continues over the old selection's B and C, if it continues at all. B gets "Emisija B se nalazi u 2 terminskih planova i nije ju moguce izbrisati!", C is deleted, and the list is rebuilt a second time. Under the new lines, naziviEmisija holds A, B, C and idEmisija holds 3, 7, 9 before anything runs. A is deleted, B gets the same message with the same count, and C is deleted. obrisano ends at 2, so the list is rebuilt exactly once and then both buttons are disabled.

A second case: the user selects B alone. Under the new code the check refuses it, obrisano stays 0, and no reload happens. B therefore stays selected and the buttons keep their current state. That matches what happens today, because the old code reloaded only on a successful delete.

Edge cases. If the DELETE throws an OleDbException, obrisano is not incremented for that show and the loop moves on. If another show was deleted earlier in the run, the single reload still happens and the list reflects whatever the table now holds. The order of processing follows the selected items' order in the copied selection, which in this ascending-sorted list is by name, so the sequence of error messages does not change. A zero-length selection cannot reach the loop in practice, because the handler disables Obriši then. Even if it did, the arrays would be empty and nothing would run.

The header comment needs to change: the list is no longer refilled "after each edit or delete" but after each edit and once after a delete run, followed by a button refresh. The comment about the command still holding its @EmisijaID parameter stays true, because the DELETE still reuses that command. The comment claiming that reloading after each delete keeps the list in step goes away. In its place, a comment at the single reload explains why it happens once.

For tests, the case to pin down is the mixed multi-selection. Seed EMISIJE with three shows, reference one of them from TERMINSKI_PLAN, select all three and delete. Then assert four things: the two free shows are gone from the table, the referenced one remains, the list holds exactly the rows left in EMISIJE, and both buttons are disabled afterwards. A second case should select only the referenced show and assert that the list and its selection are untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists shows from the EMISIJE table and lets the user open or delete them, in the same flow as
- * the blocks list. GetShowsFromDatabase refills the list on load and after each edit or delete,
- * storing the description and the show ID in hidden subitems 1 and 2. Button availability comes
+ * the blocks list. GetShowsFromDatabase refills the list on load, after each edit and once after
+ * each delete run, storing the description and the show ID in hidden subitems 1 and 2, and then
+ * re-evaluates the buttons for the now empty selection. Button availability comes
  * from the selection count and the show rights in BelveTro.FSystem.Context.Authorization. Deletion
  * is refused while a show is still referenced from TERMINSKI_PLAN.
  */
@@ -173,6 +174,9 @@
 			{
 				if (dtReader != null) dtReader.Close();
 			}
+			// Reloading clears the selection, so the buttons are brought in line with it here
+			// instead of relying on the list to report the change.
+			lstDefiniraneEmisije_SelectedIndexChanged(this, System.EventArgs.Empty);
 		}
 
 		private void buttObrisi_Click(object sender, System.EventArgs e)
@@ -182,57 +186,61 @@
 				MessageBoxButtons.YesNo)==DialogResult.No)
 				return;
 
-			string nazivEmisije, opisEmisije, idEmisije;
-			OleDbDataReader dtReader = null;
+			// The selection is copied first: reloading the list clears it and detaches the
+			// selected items, so the loop below must not walk the live collection.
+			int brojIzabranih = lstDefiniraneEmisije.SelectedItems.Count;
+			string[] naziviEmisija = new string[brojIzabranih];
+			int[] idEmisija = new int[brojIzabranih];
+			for (int i = 0; i < brojIzabranih; i++)
+			{
+				ListViewItem item = lstDefiniraneEmisije.SelectedItems[i];
+				naziviEmisija[i] = item.SubItems[0].Text;
+				idEmisija[i] = int.Parse(item.SubItems[2].Text);
+			}
+
 			int brojac;
+			int obrisano = 0;
 			OleDbCommand sqlComm;
 
 			// Each selected show is checked on its own, so with several selected some may be
 			// deleted while others are refused.
-			foreach (ListViewItem item in lstDefiniraneEmisije.SelectedItems)
-			{
-				nazivEmisije = item.SubItems[0].Text;
-				opisEmisije = item.SubItems[1].Text;
-				idEmisije = item.SubItems[2].Text;
-				dtReader = null;
+			for (int i = 0; i < brojIzabranih; i++)
+			{
 				try
 				{
-					brojac = 0;
 					sqlComm = BelveTro.FSystem.Context.FireOPS_Database.CreateCommand();
 					sqlComm.CommandText = "SELECT COUNT(*) FROM TERMINSKI_PLAN WHERE TERMINSKI_PLAN.EmisijaID = ?";
-					sqlComm.Parameters.Add("@EmisijaID", OleDbType.Integer).Value = int.Parse(idEmisije);
-					if (dtReader != null) dtReader.Close();
+					sqlComm.Parameters.Add("@EmisijaID", OleDbType.Integer).Value = idEmisija[i];
 					// COUNT(*) yields one value, so ExecuteScalar is used and no reader is opened
 					// for this check.
 					brojac = (int) sqlComm.ExecuteScalar();
                  
 					if (brojac > 0)
 					{
-						MessageBox.Show("Emisija "+nazivEmisije+" se nalazi u "+brojac+" terminskih planova i nije ju moguce izbrisati!",
+						MessageBox.Show("Emisija "+naziviEmisija[i]+" se nalazi u "+brojac+" terminskih planova i nije ju moguce izbrisati!",
 							"Greška prilikom brisanja emisije",
 							MessageBoxButtons.OK,
 							MessageBoxIcon.Error);
 					}
 					else
 					{
-						if (dtReader != null) dtReader.Close();
 						// The command still holds its @EmisijaID parameter, which fills this ?, so
 						// the same show is deleted.
 						sqlComm.CommandText = "DELETE FROM EMISIJE WHERE EmisijaID = ?";
 						sqlComm.ExecuteNonQuery();
-						// Reloading after each delete keeps the list in step with the table.
-						GetShowsFromDatabase();
+						obrisano++;
 					}
 				}
 				catch (OleDbException exc)
 				{
 					MessageBox.Show(exc.Message);
 				}
-				finally
-				{
-					if (dtReader != null) dtReader.Close();
-				}
-			}
+			}
+
+			// The list is reloaded once, after the whole selection has been handled, and only
+			// if at least one show is gone from the table.
+			if (obrisano > 0)
+				GetShowsFromDatabase();
 		}
 
 		private void buttDetalji_Click(object sender, System.EventArgs e)
